When the server rejects a sign-in for too many attempts and names a wait, the password page shows that time once and never changes it. Someone who looks back later still reads the full wait and cannot tell how much is left. The message should keep up with the time remaining and disappear once the wait is over, without blocking another attempt meanwhile.

When the parsed wait is 6 seconds or more, ValidateLogin formats it once into TooManyAttemptsTryAgainInX and returns the text, and LoginImpl assigns that text to ViewModel.ErrorMessage. Nothing in either place remembers when the wait ends, so the sentence is only right at the moment it appears. The number is relative to the server's answer, while the text stays on the page until a later attempt replaces it. What is missing is a moment in time that the page can measure against.

I have ValidateLogin record the end of the wait as a UTC time in a field, next to where it builds the message. It is public and returns a (success, error) tuple, so widening that tuple could break whoever else calls it; a field leaves the signature alone. LoginImpl picks the value up after the await, clears it and starts a one-second Rx interval on the main thread scheduler. I prefer that to ticking inside ValidateLogin, because the login command would then count as running for the whole wait and the user could not try again. Each tick subtracts the current time from the recorded end rather than counting ticks, so a late tick does not make the text drift.

Take a wait of 12 seconds. Today the page says 12 seconds, in whatever approximate form ToApproximateHMSString gives, and five seconds later it still does. With the countdown, the first text is the same, after about five seconds it is built from 7, and the first tick at or after the end empties it. A wait of 3 seconds behaves as it does now: it pauses for 4, calls ValidateLogin again and never records an end time. If that second call is answered with a longer wait, the longer wait is the one that counts down.

A new attempt is the case that needs care. The old countdown keeps running while the request is in flight, since the earlier limit still holds then, but LoginImpl disposes it as soon as the result arrives and before it writes a new message. Otherwise an old tick could overwrite a bad-credentials text or blank it. The subscription also joins disposables, so it ends with the page's other subscriptions. I round the remainder up to whole seconds, which keeps fractions out of the formatter and avoids showing zero while time is left.

The formatter now receives values below 6, which this branch never passes to it today, so its output for 1 to 5 seconds should be checked. A test should pin down that a 12-second limit yields a falling message that ends empty, that a second failure during the countdown keeps its own message, and that a 3-second limit still retries without starting a countdown. Reading the clock directly means such a test probably has to wait in real time, which I accept for a change this small.

@@ -60,6 +60,13 @@
         /// not also report Cancelled.
         /// </summary>
         private bool successfulLogin;
+        /// <summary>
+        /// UTC end of a server-imposed wait. Set by ValidateLogin when it reports such a wait, then
+        /// taken and cleared by LoginImpl.
+        /// </summary>
+        private DateTime? retryAllowedAt;
+        /// <summary>Updates the wait shown in ErrorMessage; disposed when the next result arrives.</summary>
+        private IDisposable retryCountdown;
 
         public DefaultLoginScreen(
             string userEmail,
@@ -201,6 +208,8 @@
             // showing the message.
             var (success, errorMessage) = await Task.Run(() => ValidateLogin(userEmail, ViewModel.Password));
             successfulLogin = success;
+            // An earlier countdown must not overwrite the outcome of this attempt.
+            retryCountdown?.Dispose();
             if (successfulLogin)
             {
                 finished.OnNext(LoginResult.Success);
@@ -208,7 +217,30 @@
             else
             {
                 ViewModel.ErrorMessage = errorMessage;
-            }
+                if (retryAllowedAt is DateTime deadline)
+                {
+                    retryAllowedAt = null;
+                    CountDownRetryMessage(deadline);
+                }
+            }
+        }
+
+        /// <summary>Refreshes the retry message every second and clears it once the deadline has passed.</summary>
+        private void CountDownRetryMessage(DateTime deadline)
+        {
+            retryCountdown = Observable.Interval(TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+                .Select(_ => deadline - DateTime.UtcNow)
+                .TakeWhile(remaining => remaining > TimeSpan.Zero)
+                .Subscribe(
+                    remaining => ViewModel.ErrorMessage = FormatRetryMessage(Math.Ceiling(remaining.TotalSeconds)),
+                    () => ViewModel.ErrorMessage = "");
+            retryCountdown.AddTo(disposables);
+        }
+
+        private static string FormatRetryMessage(double seconds)
+        {
+            var approximateTime = TimeSpan.FromSeconds(seconds).ToApproximateHMSString();
+            return string.Format(Localization.Resources.TooManyAttemptsTryAgainInX, approximateTime);
         }
 
         /// <summary>True if success, false otherwise (and error message is shown).</summary>
@@ -260,7 +292,8 @@
                     {
                         // A short wait is absorbed silently. For example, 3 seconds waits 4 and
                         // then calls ValidateLogin again with the same credentials. 12 seconds
-                        // instead shows the message with an approximate time.
+                        // instead shows the message with an approximate time, which LoginImpl then
+                        // counts down.
                         if (seconds < 6)
                         {
                             await Task.Delay(TimeSpan.FromSeconds(seconds + 1));
@@ -268,8 +301,8 @@
                         }
                         else
                         {
-                            var approximateTime = TimeSpan.FromSeconds(seconds).ToApproximateHMSString();
-                            errorMessage = string.Format(Localization.Resources.TooManyAttemptsTryAgainInX, approximateTime);
+                            retryAllowedAt = DateTime.UtcNow.AddSeconds(seconds);
+                            errorMessage = FormatRetryMessage(seconds);
                             application.Events.Login.Failure.Fire(Library.Events.LoginFailedReason.SystemError);
                         }
                     }
